The connection selection dialog does several simple jobs in a roundabout way. The empty-configuration check is spelled out twice. Building the numbered captions is inlined into the selection routine. The outcome is stored and returned through two separate branches. The connection test opens, closes and nulls a connection by hand. The dispose override nests two checks for one condition.

I want the same dialog behaviour with less ceremony, so the selection routine reads as a short sequence of steps. Callers must get exactly what they get today: the same string, the same stored parameters, null on abort, and the same captions.

SelectDefaultFromApplicationConfiguration does four things in one body. It first rejects a missing or empty list of default connection strings, with two separate ifs that both return null. It then returns a single placeholder-free string straight away. Next it builds a dictionary keyed Datenbank1, Datenbank2 and so on, using a counter declared outside a foreach and incremented inside the key expression. Finally it shows the dialog and, after ShowDialog, stores and returns the outcome. That last part goes through an if block for the aborted case and a separate assignment and return for the confirmed case. None of this is wrong, but the routine is longer than its logic and the numbering detail sits in the middle of the control flow.

The two guard clauses collapse into one condition, a == null || a.Length == 0. Short-circuit evaluation keeps the null array from being dereferenced. A null array and an empty array both still return null before anything else happens, and the single-string shortcut after it stays untouched.

The numbering moves into a small private static helper that takes the array and returns the dictionary. I prefer a plain for loop with i + 1 in the key over the post-increment inside the string concatenation, because the index and the caption number are then visibly tied. The comment about the keys becoming radio button captions moves with it as the helper's summary. For the input {"A", "B"} the current code yields Datenbank1 mapped to A and Datenbank2 mapped to B. The helper yields the same two entries, added in the same order, so whatever order the selector relies on is preserved. Keys cannot collide because each index is used once. The helper is private, so no other code can come to depend on it.

For the outcome I use one assignment and one return, each choosing with f.Abroted. When the dialog is aborted, currConnectionParams becomes null and the method returns null, as today. When it is confirmed, currConnectionParams takes f.selector.SelectedEditor.Parameter and the method returns f.selector.ConnectionString, also as today. The conditional operator only evaluates the chosen branch, so SelectedEditor is still never touched on abort. That matters if the selector has no editor selected at that point. The CurrentConnectionParams property keeps its name and meaning. The test that reads the Password entry from it after a confirmed selection still gets the same dictionary reference. The Context caller still receives the same string or null.

I considered a bigger change to the close mechanism: dropping the aborted flag and relying on the DialogResult that the abort button already carries. I decided against it. A form closed some other way, for example by code that calls Close on the open dialog, would then count as aborted where it now counts as confirmed. That changes what callers get. The flag and the Hide calls in both handlers stay exactly as they are.

In OkClick the test connection is opened, closed and then set to null by hand. Setting a local to null right before it goes out of scope does nothing. The explicit Close only runs when Open succeeds. If Open throws, the connection object is left for the finaliser. A using block around an IDbConnection opens it and disposes it on both paths. Since IDbConnection extends IDisposable, this compiles against the declared type without knowing anything about Connection itself.

The one thing to verify is that Connection's Dispose really closes the underlying connection the way Close does. That is the contract of IDbConnection and is probably true for this wrapper, but it should still be checked. Exceptions thrown during disposal still land in the same catch. That catch shows the error, re-enables OK and returns without hiding the form. I rewrite the comment above the test so it no longer speaks of closing by hand.

The Dispose override tests disposing and then components in two nested blocks with braces, only to make one call. Joining the conditions with && gives the same behaviour. It releases components only when disposing is true and components is not null, and base.Dispose still runs in every case. I keep that method's space indentation as it stands, so the surrounding lines do not change.

Edge cases: a configuration with exactly one string containing placeholders still falls through to the dialog, with a one-entry dictionary holding Datenbank1. A configuration of two strings always shows the dialog, as before. An OK click with an unreachable database still leaves the dialog open with OK enabled. An abort still clears the shared parameters, so a caller that selected successfully earlier sees null again afterwards.

A test should pin down several things. A confirmed selection returns the filled-in string and stores parameters whose Password entry matches the value typed in. An abort returns null and leaves CurrentConnectionParams null even after an earlier success. Two configured strings give the captions Datenbank1 and Datenbank2 in configuration order. A failing connection test keeps the form visible.

@@ -44,9 +44,7 @@
 		{
 			string[] a = ApplicationConfiguration.DefaultDatabaseConnectionStrings;
 
-			if (a == null)
-				return null;
-			if (a.Length == 0)
+			if (a == null || a.Length == 0)
 				return null;
 			if (a.Length == 1)
 			{
@@ -57,28 +55,26 @@
 					return parser.GetParsed(null);
 			}
 
-			Dictionary<string, string> strings = new Dictionary<string, string>();
-
-			// Keys run Datenbank1, Datenbank2 and so on in configuration order and become the
-			// radio button captions.
-			int i=1;
-			foreach (string s in a)
-				strings.Add("Datenbank" + i++, s);
-
 			/* Get the connection-parameters */
 			ConnectionStringSelectForm f = new ConnectionStringSelectForm();
-			f.selector.ConnectionStrings = strings;
+			f.selector.ConnectionStrings = NumberConnectionStrings(a);
 			f.ShowDialog();
 
-			if (f.Abroted)
-			{
-				currConnectionParams = null;
-				return null;
-			}
-			currConnectionParams = f.selector.SelectedEditor.Parameter;
-
-			/* Return the connection-string */
-			return f.selector.ConnectionString;
+			/* Store the parameters and return the connection-string; both are null when aborted */
+			currConnectionParams = f.Abroted ? null : f.selector.SelectedEditor.Parameter;
+			return f.Abroted ? null : f.selector.ConnectionString;
+		}
+
+		/// <summary>
+		/// Keys run Datenbank1, Datenbank2 and so on in configuration order and become the
+		/// radio button captions.
+		/// </summary>
+		private static Dictionary<string, string> NumberConnectionStrings(string[] connectionStrings)
+		{
+			Dictionary<string, string> strings = new Dictionary<string, string>();
+			for (int i = 0; i < connectionStrings.Length; i++)
+				strings.Add("Datenbank" + (i + 1), connectionStrings[i]);
+			return strings;
 		}
 
 		private void OkClick(object sender, EventArgs e)
@@ -86,12 +82,10 @@
 			ok.Enabled = false;
 			try
 			{
-				// Opening and closing a connection tests the filled-in string. On failure the
-				// error is shown, OK is enabled again and the dialog stays open.
-				IDbConnection conn = new Connection(selector.ConnectionString);
-				conn.Open();
-				conn.Close();
-				conn = null;
+				// Opening a connection tests the filled-in string; disposing it closes it again.
+				// On failure the error is shown, OK is enabled again and the dialog stays open.
+				using (IDbConnection conn = new Connection(selector.ConnectionString))
+					conn.Open();
 			}
 			catch (Exception ex)
 			{
@@ -127,13 +121,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                {
-					components.Dispose();
-                }
-            }
+            if (disposing && components != null)
+                components.Dispose();
             base.Dispose(disposing);
         }
 
